The F4 grid debug view is meant to show whether furniture meshes match their grid footprints, but it only prints sizes. A mesh that is the right size but shifted off its cells looks perfect. A rotated piece shows its unrotated grid size next to its world-space mesh size, so a correct piece looks wrong. Every mesh box is drawn in the same red.

The view should check each piece for real: show whether its rendered bounds stay inside the cells it occupies, and on which sides and by how much they spill over. It should also list the pieces that don't fit, so problems can be found without reading every label.

Today DrawFurnitureBounds does three things for each piece with Data. It outlines every occupied cell in green at height 0.05. It builds meshBounds by joining the bounds of the enabled renderers and draws them as a red outline at 0.08. Then it adds a TextMeshPro label with the grid size, the mesh size, the rotation and the position. The only comparison is the one the reader does in their head between the "Grid:" line and the "Mesh:" line. The legend in OnGUI sums this up as Green=grid footprint, Red=mesh bounds.

That comparison has two weak points. First, it compares sizes and never positions. A mesh of the right size that sits partly outside its cells prints the same numbers as one that sits exactly on them. Second, gridWorldW and gridWorldD come from furniture.Data.gridSize, which does not depend on furniture.Rotation, while meshBounds is an axis-aligned world box. For a quarter-turned piece the two lines show swapped axes even when everything is right. In both cases the label answers the wrong question.

The occupied cells the method already draws are the right reference. GetOccupiedCells probably already accounts for rotation and placement, because the green markers it feeds are what the room actually reserves. While walking those cells I build a footprint Bounds. Each cell becomes a box centred on GridToWorld with size cellSize by cellSize, and the boxes are joined using the same first-then-Encapsulate pattern the renderer loop uses. The file already treats GridToWorld as the cell centre: both the gray grid quads and the green markers are drawn centred on it. The result is a world-space rectangle that can be compared directly with meshBounds.

Inside the existing !first block I work out how far the mesh reaches past the footprint on each side. That is footprint.min.x minus meshBounds.min.x for -X, meshBounds.max.x minus footprint.max.x for +X, and the same for Z. A negative value means the mesh stays inside on that side. The largest of the four decides the result. I only measure overflow, not a mesh that falls short of its cells. A small chair on a one-cell footprint is normal. A table that spills into the next cell is the bug this view is for.

I need a tolerance, because renderer bounds rarely land exactly on cell edges. I use a FitTolerance constant of 0.05 world units per side. That is two and a half times the 0.02 line width, so an overflow the check ignores is still barely visible in the outlines. Anything above it counts as overflowing. A constant is enough for now. Making it configurable would be a separate feature.

The result changes what is drawn. The mesh outline stays red when it overflows and turns blue when it fits, so red keeps meaning "look here". A piece with an enabled renderer but no occupied cells cannot be checked. Its box is drawn in yellow and the label says "Fit: no grid cells", rather than quietly passing as a fit. The label gets a sixth line. It reads "Fit: OK", or for an overflow it lists only the sides beyond the tolerance in red rich text, such as "Outside: +X 0.30". The label's base colour becomes yellow for overflowing pieces. richText is already on, so the colour tag renders. The sizeDelta of 5 by 3 should still hold one more line at fontSize 2, though that is worth checking in the scene.

I considered fixing the "Grid:" line instead, by swapping gridWorldW and gridWorldD for odd rotations. That would make the numbers line up for rotated pieces. It would still say nothing about position, and it would duplicate rotation logic that probably lives in GetOccupiedCells already. So I leave the existing lines alone. The fit line reports the real relationship, and the size lines stay as raw data.

For the summary I keep a checkedCount and a list of one-line strings, one per overflowing piece, built during the same loop. OnGUI already returns early when the view is closed. It now reuses a single style and draws three things: the legend, widened to 700 pixels and naming all four colours; a line with the checked count and the overflow count; and the listed pieces below it at 20 pixel steps. The method summary changes from a one-line legend to a legend and fit summary.

Resetting the summary belongs in ClearDebug. DrawDebug calls it before every draw, the close path calls it, and OnDestroy calls it, so the counters can never carry over from an earlier draw. The comment in DrawDebug that says mesh bounds are red becomes false and has to change. The height comment in DrawGrid still holds, because the mesh outline stays at 0.08.

Take a first example with cellSize 0.5, a 2x3 piece at rotation 0, and footprint cells spanning x from 0 to 1 and z from 0 to 1.5. Its renderers span x from 0.3 to 1.3 and z from 0 to 1.5. Today the label reads Grid 2x3 (1.00x1.50) and Mesh 1.00x1.50, the box is red like every other box, and nothing hints at a problem. With the new check, the +X overflow is 1.3 − 1.0 = 0.30, above 0.05. The box stays red, the label turns yellow and ends with "Outside: +X 0.30", and the summary shows "Outside footprint: 1" with an entry ending "0.30 outside".

Now take the same piece at rotation 1, assuming its cells then span 1.5 by 1.0, with a mesh of 1.50 by 1.00 on those cells. Today the label pairs Grid 1.00x1.50 with Mesh 1.50x1.00, which looks like a mismatch. With the check, all four overflows are zero or negative, the box is blue and the label says "Fit: OK". The misleading size lines stay as they were, but the verdict is now correct.

Some edge cases. Pieces without Data are still skipped before anything is counted. Pieces with no enabled renderer never enter the !first block, so they get no box, no label and no count, as today. checkedCount only counts pieces that have both a footprint and renderer bounds. An overflow of exactly 0.05 counts as fitting, because the comparison is strictly greater than. In FormatFit, each side uses the same threshold, so an overflowing piece always lists at least one side.

A test should cover these cases. A mesh offset by 0.30 on one axis is listed with that one side. A mesh shrunk evenly inside its cells reports "Fit: OK". A rotated piece whose cells match its mesh passes. An overflow of exactly the tolerance passes. Reopening the view after moving furniture rebuilds the counts from zero and does not add to the old ones.

@@ -31,6 +31,17 @@
         /// together.
         /// </summary>
         private readonly List<GameObject> debugObjects = new List<GameObject>();
+        /// <summary>
+        /// How far, in world units, a mesh may reach past its grid footprint on any side before
+        /// the piece is reported as not fitting.
+        /// </summary>
+        private const float FitTolerance = 0.05f;
+        /// <summary>
+        /// Result of the last draw, shown under the legend: how many pieces were checked and one
+        /// line per piece whose mesh leaves its footprint.
+        /// </summary>
+        private int checkedCount;
+        private readonly List<string> mismatchLines = new List<string>();
 
         void Update()
         {
@@ -90,7 +101,8 @@
             // Draw full grid bounds (subtle gray)
             DrawGrid(roomManager, cellSize);
 
-            // Draw each furniture's occupied cells (green) and mesh bounds (red)
+            // Draw each furniture's occupied cells (green) and mesh bounds, colored by whether
+            // the mesh stays inside those cells (blue) or reaches past them (red)
             FurnitureObject[] furnitureList = Object.FindObjectsByType<FurnitureObject>(FindObjectsSortMode.None);
             foreach (var furniture in furnitureList)
             {
@@ -129,10 +141,18 @@
 
             // 1. Grid cell markers (green)
             Vector2Int[] cells = furniture.GetOccupiedCells();
+            // The footprint is the union of the occupied cells, so it follows the piece's
+            // rotation and placement rather than the unrotated gridSize.
+            Bounds footprint = new Bounds();
+            bool hasFootprint = false;
             foreach (var cell in cells)
             {
                 Vector3 cellWorld = roomManager.GridToWorld(cell.x, cell.y);
                 cellWorld.y = 0.05f;
+
+                Bounds cellBounds = new Bounds(cellWorld, new Vector3(cellSize, 0f, cellSize));
+                if (!hasFootprint) { footprint = cellBounds; hasFootprint = true; }
+                else footprint.Encapsulate(cellBounds);
 
                 // The 0.95 scale insets the green square inside the gray cell; with cellSize 1 it
                 // is 0.95 wide, leaving 0.025 on each side.
@@ -158,16 +178,39 @@
                 else meshBounds.Encapsulate(r.bounds);
             }
 
-            // With no enabled renderers there is no red box and no label.
+            // With no enabled renderers there is no mesh box, no label and no fit check.
             if (!first)
             {
+                // How far the mesh reaches past the footprint on each side; negative means it
+                // stays inside on that side.
+                float overMinX = 0f, overMaxX = 0f, overMinZ = 0f, overMaxZ = 0f;
+                float maxOverflow = 0f;
+                if (hasFootprint)
+                {
+                    overMinX = footprint.min.x - meshBounds.min.x;
+                    overMaxX = meshBounds.max.x - footprint.max.x;
+                    overMinZ = footprint.min.z - meshBounds.min.z;
+                    overMaxZ = meshBounds.max.z - footprint.max.z;
+                    maxOverflow = Mathf.Max(Mathf.Max(overMinX, overMaxX), Mathf.Max(overMinZ, overMaxZ));
+                    checkedCount++;
+                }
+                bool overflows = hasFootprint && maxOverflow > FitTolerance;
+                if (overflows)
+                    mismatchLines.Add($"{furniture.Data.displayName} ({furniture.Data.id}): {maxOverflow:F2} outside");
+
+                // Red marks a mesh that leaves its footprint, blue one that fits, and yellow a
+                // piece with no occupied cells to compare against.
+                Color meshColor = !hasFootprint
+                    ? new Color(1f, 0.9f, 0.2f, 0.7f)
+                    : overflows ? new Color(1f, 0.3f, 0.3f, 0.7f) : new Color(0.3f, 0.6f, 1f, 0.7f);
+
                 Vector3 meshCenter = meshBounds.center;
                 meshCenter.y = 0.08f;
                 var meshQuad = CreateWireQuad(
                     $"Bounds_{furniture.Data.id}",
                     meshCenter,
                     meshBounds.size.x, meshBounds.size.z,
-                    new Color(1f, 0.3f, 0.3f, 0.7f)
+                    meshColor
                 );
                 debugObjects.Add(meshQuad);
 
@@ -186,10 +229,11 @@
                            $"Grid: {furniture.Data.gridSize.x}x{furniture.Data.gridSize.y} ({gridWorldW:F2}x{gridWorldD:F2})\n" +
                            $"Mesh: {meshBounds.size.x:F2}x{meshBounds.size.z:F2}\n" +
                            $"Rot: {furniture.Rotation} ({furniture.Rotation * 90}°)\n" +
-                           $"Pos: ({furniture.transform.position.x:F2}, {furniture.transform.position.z:F2})";
+                           $"Pos: ({furniture.transform.position.x:F2}, {furniture.transform.position.z:F2})\n" +
+                           FormatFit(hasFootprint, overflows, overMinX, overMaxX, overMinZ, overMaxZ);
                 tmp.fontSize = 2f;
                 tmp.alignment = TMPro.TextAlignmentOptions.Center;
-                tmp.color = Color.white;
+                tmp.color = overflows ? Color.yellow : Color.white;
                 tmp.richText = true;
                 tmp.rectTransform.sizeDelta = new Vector2(5f, 3f);
 
@@ -198,6 +242,23 @@
 
                 debugObjects.Add(labelGo);
             }
+        }
+
+        /// <summary>
+        /// Describes the fit check for the label: the sides where the mesh reaches past the
+        /// footprint by more than FitTolerance, or that it fits.
+        /// </summary>
+        private static string FormatFit(bool hasFootprint, bool overflows, float overMinX, float overMaxX, float overMinZ, float overMaxZ)
+        {
+            if (!hasFootprint) return "Fit: no grid cells";
+            if (!overflows) return "Fit: OK";
+
+            var sides = new List<string>();
+            if (overMinX > FitTolerance) sides.Add($"-X {overMinX:F2}");
+            if (overMaxX > FitTolerance) sides.Add($"+X {overMaxX:F2}");
+            if (overMinZ > FitTolerance) sides.Add($"-Z {overMinZ:F2}");
+            if (overMaxZ > FitTolerance) sides.Add($"+Z {overMaxZ:F2}");
+            return $"<color=#FF5050>Outside: {string.Join(", ", sides)}</color>";
         }
 
         /// <summary>
@@ -241,19 +302,28 @@
             foreach (var go in debugObjects)
                 if (go != null) Destroy(go);
             debugObjects.Clear();
+            // The fit summary belongs to the outlines just removed.
+            checkedCount = 0;
+            mismatchLines.Clear();
         }
 
         void OnDestroy() => ClearDebug();
 
         /// <summary>
-        /// Draws a one-line legend in the corner only while the view is open.
+        /// Draws the legend and the fit summary in the corner only while the view is open:
+        /// how many pieces were checked and which ones reach past their footprint.
         /// </summary>
         void OnGUI()
         {
             if (!isOpen) return;
 
-            GUI.Label(new Rect(10f, 10f, 400f, 25f), "FURNITURE GRID DEBUG (F4) — Green=grid footprint, Red=mesh bounds",
-                new GUIStyle(GUI.skin.label) { normal = { textColor = Color.white }, fontSize = 14, fontStyle = FontStyle.Bold });
+            var style = new GUIStyle(GUI.skin.label) { normal = { textColor = Color.white }, fontSize = 14, fontStyle = FontStyle.Bold };
+            GUI.Label(new Rect(10f, 10f, 700f, 25f),
+                "FURNITURE GRID DEBUG (F4) — Green=grid footprint, Blue=mesh fits, Red=mesh outside footprint, Yellow=no grid cells",
+                style);
+            GUI.Label(new Rect(10f, 35f, 700f, 25f), $"Checked: {checkedCount}   Outside footprint: {mismatchLines.Count}", style);
+            for (int i = 0; i < mismatchLines.Count; i++)
+                GUI.Label(new Rect(10f, 60f + i * 20f, 700f, 20f), mismatchLines[i], style);
         }
     }
 }
